When some of the selected walls cannot be joined, the caller of JoinManager never finds out. A join counts as succeeded as soon as one group yields a wall, so groups that gave nothing and walls that had no partner are passed over silently, and a failed join gives no hint of which case applied. After a join, the caller should be able to ask which of the given walls had nothing to join with and which had partners but were still not joined, so that the user can be pointed at them. The returned result and what gets joined must stay the same.

Join answers with a single Result, and that value is coarse. It commits and returns Succeeded when createdWalls holds at least one wall, no matter how many groups were tried. The caller in the program builds a JoinManager from a fresh DocumentContainer, passes a selection of more than one wall and compares the answer with Result.Succeeded, so today it cannot tell a complete join from a partial one.

Information gets lost in two places. Groups of one wall are filtered out before joining, because only groups with Count above 1 are passed on. Then, inside the loop, a group whose joinResult is null or empty is skipped without a trace. These are different situations for a user: the first wall simply has no partner, the second has partners but the join did not work. I want to keep them apart, so I add two read-only lists of ids, SingleWallIds and FailedWallIds, which describe the last call to Join.

Take five walls with ids 1 to 5, grouped as 1 and 2, 3 and 4, and 5 alone, where the joiner returns a wall for the first group and an empty list for the second. Under the present lines createdWalls has one entry, the transaction is committed and the caller gets Succeeded, with nothing said about 3, 4 or 5. Under the new lines it still gets Succeeded and the same commit, but SingleWallIds holds 5 and FailedWallIds holds 3 and 4.

Returning a richer object from Join would be the other obvious route, but the existing comparison with Result.Succeeded would stop compiling. Making a partial join return Failed would be worse, since the document has really been changed by then. Properties on the manager leave the signature and the result alone, and a caller that does not care about the details need not read them. The price is state on the object, which is acceptable because the caller creates a manager right where it uses it.

I store ElementId values rather than Wall objects. Joining walls probably deletes some of the originals, and reading Id from a deleted element throws in the Revit API. For the same reason the ids have to be read early: those of the whole input before grouping, and those of each group just before _joiner.Provide gets it. Taking them first also protects against a provider that alters the list it is handed. ElementId compares by value, so a HashSet of them works for the lookups.

The order of assignment matters for the failing paths. Both lists are emptied at the start, so an exception from the grouper cannot leave the answer of an earlier call behind. Once the groups are known, every wall in a joinable group is entered in FailedWallIds, and it is taken out only after CommitTransaction has returned. If the joiner throws on the second group in the example, the exception still travels up as before, and FailedWallIds holds 1, 2, 3 and 4, which is right because nothing was committed, even though the first group had produced a wall.

SingleWallIds is computed as the input minus the joinable ids, not from the groups of one. Should the grouper leave a wall out altogether, that wall still shows up as one without a partner rather than vanishing. With two walls that end up in separate groups, the header already promises Failed without a join; now SingleWallIds names both and FailedWallIds is empty, which tells the caller why. Both lists keep the order of the input.

One limit is deliberate. A group counts as joined as soon as its joinResult has any wall, which is the same test the loop already uses for AddRange. If a chained join handles only part of a group, the leftover members are not reported, because joinResult alone does not say which inputs went into it. Guessing from surviving ids would be unreliable, so I state the rule in the comment on FailedWallIds instead.

Tests should pin down the mixed case above, the case where no wall has a partner, the case where every group comes back empty so that all their ids are in FailedWallIds, and a joiner that throws after a first success. A second call on the same manager should show only its own walls. The private JoinGroupedWalls needs an extra parameter to hand back the joined ids, and the header comment should mention the two lists.

@@ -2,7 +2,9 @@
  * Splits the given walls into groups with one provider, then joins each group of two or more walls
  * with a chained join provider, inside one document transaction. Both providers are built from the
  * same DocumentContainer in the constructor. The transaction is committed only when the joined
- * groups yield at least one wall; otherwise Failed is returned.
+ * groups yield at least one wall; otherwise Failed is returned. Because Succeeded may also mean
+ * that only some of the walls were joined, SingleWallIds and FailedWallIds name the given walls
+ * that were left out of the last join and tell the two possible reasons apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         private IValueProvider<List<Wall>, List<List<Wall>>> _grouper;
         private IValueProvider<List<Wall>, List<Wall>> _joiner;
 
+        // Ids of the walls given to the last Join call that had no other wall to join with.
+        public IReadOnlyList<ElementId> SingleWallIds { get; private set; } = new List<ElementId>();
+
+        // Ids of the walls given to the last Join call that shared a group with other walls but
+        // were not joined, either because the group yielded no wall or because nothing was
+        // committed. A group that yielded any wall counts as joined as a whole.
+        public IReadOnlyList<ElementId> FailedWallIds { get; private set; } = new List<ElementId>();
+
         public JoinManager(DocumentContainer docH)
         {
             _docH = docH;
@@ -30,7 +40,19 @@
         }
         public Result Join(List<Wall> walls)
         {
+            SingleWallIds = new List<ElementId>();
+            FailedWallIds = new List<ElementId>();
+
+            // The ids are read up front, because joining may delete the given walls.
+            var wallIds = walls.Select(x => x.Id).ToList();
             var groupedWalls = _grouper.Provide(walls);
+            var joinableGroups = groupedWalls.FindAll(x => x.Count > 1);
+            var joinableIds = new HashSet<ElementId>(joinableGroups.SelectMany(x => x).Select(x => x.Id));
+
+            // Until the transaction is committed, every wall of a joinable group counts as failed.
+            SingleWallIds = wallIds.FindAll(x => !joinableIds.Contains(x));
+            FailedWallIds = wallIds.FindAll(x => joinableIds.Contains(x));
+
             // If no group holds two or more walls, no transaction is started and Failed is
             // returned at once.
             if (groupedWalls.Any(x => x.Count > 1))
@@ -38,12 +60,14 @@
                 _docH.StartTransaction(Localization.GetString("cJoinWalls"));
                 try
                 {
-                    var createdWalls = JoinGroupedWalls(groupedWalls.FindAll(x => x.Count > 1));
+                    var joinedIds = new HashSet<ElementId>();
+                    var createdWalls = JoinGroupedWalls(joinableGroups, joinedIds);
 
                     // A null list also fails this test, because null?.Count compares as false.
                     if (createdWalls?.Count > 0)
                     {
                         _docH.CommitTransaction();
+                        FailedWallIds = FailedWallIds.Where(x => !joinedIds.Contains(x)).ToList();
                         return Result.Succeeded;
                     }
                 }
@@ -56,19 +80,23 @@
             // Also reached after the rollback when joining created no walls.
             return Result.Failed;
         }
-        private List<Wall> JoinGroupedWalls(List<List<Wall>> groupedWalls)
+        // Adds the ids of all walls whose group yielded a join result to joinedIds.
+        private List<Wall> JoinGroupedWalls(List<List<Wall>> groupedWalls, HashSet<ElementId> joinedIds)
         {
             var createdWalls = new List<Wall>();
             foreach (var wallGroup in groupedWalls)
             {
                 if (wallGroup.Count > 1)
                 {                                        
+                    // Read before joining, which may delete walls of the group.
+                    var groupIds = wallGroup.Select(x => x.Id).ToList();
                     var joinResult = _joiner.Provide(wallGroup);
                     // Null or empty join results are skipped, so the returned list is empty when
                     // no group joined.
                     if (joinResult?.Count > 0)
                     {
                         createdWalls.AddRange(joinResult);
+                        joinedIds.UnionWith(groupIds);
                     }                    
                 }                
             }
